Saving and recalling TOD presets depends on the same ten-preset mapping, which is written out by hand three times: once for save, once for recall over TCP/IP and once for recall over serial. The timeout is repeated in all thirty calls, and twenty of them also spell out the query text. One slip would make a single button act on the wrong preset over one connection type only. Please keep the mapping and the timeout in one place each, used by both save and recall. Packets, timeouts, the handling of unknown buttons and the pane refresh must stay exactly as they are.

The TOD preset handlers do very little, but they take up a lot of room. buttonTODSave_Click switches on the clicked button's Tag and calls SendCommandTimeOut with the matching ProjectorCommand member. buttonTODRecall_Click first branches on ConnectionType, and then each branch switches on the same Tag again and calls SendPacketTimeOut. That makes three switches of ten cases each, and all of them express one relation: the text "PRESET1" belongs to TODPreset1, and so on up to "PRESET10".

The cost is in keeping thirty calls consistent. Each of them names the command member and passes 10000. The twenty recall calls also carry a literal query such as "*tod.preset4 ?", so the preset number appears three times in each recall case: in the case label, in the member name and in the string. If one of those numbers were wrong, the code would still compile, and the fault would show only for that preset, on that connection type, in that direction. All the values agree today, so I am not fixing a wrong packet. I am removing the arrangement that makes a wrong packet easy to introduce.

I want the relation stored once, as data. A static read-only Dictionary from string to ProjectorCommand fits, because the Tag is already a string and the file already imports System.Collections.Generic for the list in the edge-blend handler. The ten entries sit one per line under the same Tag texts that the switches use now. The timeout becomes a private constant, TODPresetTimeOut, with the value 10000, and both save and recall pass it.

The alternative I considered first is to parse the number out of the Tag and compute the command by adding it to TODPreset1. That is shorter, but it relies on the ten members having consecutive values, which would have to be checked and could change without any error here. Enum.Parse on a built name has a similar weakness, because a renamed member would then fail at run time instead of at compile time. With the table, every member is still named explicitly, so the compiler keeps checking it.

The dictionary brings one trap. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The comment above the save handler says that a null Tag sends nothing, and that has to stay true. For this reason I put the lookup in a small helper, TryGetTODPresetCommand, which returns false for a null tag before it touches the dictionary. Both save and recall go through it, so neither can forget the check.

Matching stays as strict as it is now. The switch compares strings exactly, and the default comparer of a string-keyed Dictionary is ordinal and case-sensitive as well. A Tag of "preset1" or "PRESET11" therefore finds nothing today and will find nothing afterwards. The cast to string also stays inside the handlers, in the same branches. A Tag holding some other type still fails with the same InvalidCastException, and on a connection type that is neither of the two, the Tag is still never cast.

For recall, the packets of the two branches differ only in how they end. Over TCP/IP the query is followed by a carriage return. Over serial it is followed by a semicolon, the MAC, another semicolon and a carriage return. I keep the ConnectionType branch in the handler, where that decision belongs, and let each branch pass its own ending to a shared method, RecallTODPreset. That method looks up the command, builds the packet and sends it.

The query text itself follows from the Tag. For every preset it is "*tod.", then the Tag in lower case, then a space and a question mark. I could store the query beside the command in the table, but then the preset number would again appear several times per row, which is the repetition I want to remove. I use ToLowerInvariant and not ToLower, so that the protocol text cannot depend on the culture of the machine. The lowering happens only after the lookup succeeds, so the method only ever works on one of the ten known Tags.

Take a button whose Tag is "PRESET3" on a serial link. Today the third case of the serial switch sends TODPreset3 with "*tod.preset3 ?;" plus the MAC plus ";\r" and 10000. Afterwards the serial branch passes ";" plus the MAC plus ";\r" as the ending, the lookup gives TODPreset3, and the packet is "*tod.preset3 ?" followed by that ending. The characters are the same. Over TCP/IP the ending is "\r", so the packet is "*tod.preset3 ?\r", as it is now. "PRESET10" lowers to "preset10", so the two-digit preset needs no special treatment.

Now take a save click with a null Tag. Under the present switch, control reaches default and returns without calling SendCommandTimeOut. With the helper, the null check returns false, the body of the if is skipped and again nothing goes out. A save with "PRESET7" finds TODPreset7 and sends it with 10000, exactly like the seventh case today.

One small difference in evaluation is worth noting. On a serial connection, the handler will read MAC to build the ending before it knows whether the Tag is valid, while today an unknown Tag never reaches that read. MAC is probably a plain property, so I accept this in exchange for a simpler call. The comment saying that MAC is read at each click stays correct.

The refresh of the TOD pane stays where it is, at the end of the recall handler and outside the branches. RecallTODPreset returns early for an unknown Tag, but that return leaves only the new method and not the handler, so RefreshTaskPane still runs on every recall click. One could argue that a recall that sent nothing has no reason to refresh, but that is a separate question of behaviour, and I leave it alone.

Some comments have to change with the code. The save summary says that an unmatched Tag falls to default, which stops being true once the switch is gone. The recall summary says that the handler builds the query text itself, which also needs rewording, and the remark inside the TCP/IP branch describes a switch that no longer exists. I also add a sentence to the comment at the top of the file, so that a reader knows where the presets are mapped. The handler names and signatures stay unchanged, because the buttons are probably attached to them by name in the designer code.

A test should pin the outgoing traffic rather than the table. With a projector double that records its calls, each of the ten Tags should produce the expected command and 10000 on save, and the exact packet on recall for both connection types. Three further cases matter: a null Tag, an unknown Tag such as "PRESET11", and a connection type that is neither TCP/IP nor serial. Each of them should send nothing on recall, and the pane should still be refreshed. The null Tag on save is the most important single case, since a direct dictionary lookup would throw there.

@@ -5,7 +5,8 @@
  * zoom and focus buttons send a motion command on mouse down and LensStop on mouse up. Apply
  * buttons first copy control values into properties of _selectedProjector and then ask it to write
  * the matching parameters. The command handlers rely on _selectedProjector, and some on
- * _appSettings and _selectedView, being set before the user can click.
+ * _appSettings and _selectedView, being set before the user can click. The TOD save and recall
+ * buttons both find their command by looking up the button's Tag in _todPresetCommands.
  */
 using DRATEREX.Controls;
 using System;
@@ -20,6 +21,28 @@
     public partial class TasksControl : UserControl, ITasksControl
     {
         /// <summary>
+        /// Timeout passed with every TOD preset save and recall.
+        /// </summary>
+        private const int TODPresetTimeOut = 10000;
+        /// <summary>
+        /// Maps the Tag text of a TOD preset button to the command for that preset. Recall also
+        /// derives its query text from the key, so "PRESET1" stands for "*tod.preset1 ?". The keys
+        /// are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ProjectorCommand> _todPresetCommands = new Dictionary<string, ProjectorCommand>
+        {
+            { "PRESET1", ProjectorCommand.TODPreset1 },
+            { "PRESET2", ProjectorCommand.TODPreset2 },
+            { "PRESET3", ProjectorCommand.TODPreset3 },
+            { "PRESET4", ProjectorCommand.TODPreset4 },
+            { "PRESET5", ProjectorCommand.TODPreset5 },
+            { "PRESET6", ProjectorCommand.TODPreset6 },
+            { "PRESET7", ProjectorCommand.TODPreset7 },
+            { "PRESET8", ProjectorCommand.TODPreset8 },
+            { "PRESET9", ProjectorCommand.TODPreset9 },
+            { "PRESET10", ProjectorCommand.TODPreset10 }
+        };
+        /// <summary>
         /// Plain navigation links like this one only call DisplayTaskPane and leave
         /// _previousTaskPane holding whatever value it already had.
         /// </summary>
@@ -503,50 +526,34 @@
         }
         /// <summary>
         /// Picks the preset from the clicked button's Tag text, "PRESET1" to "PRESET10". Any other
-        /// Tag, including a null one, falls to default and sends nothing. Each save passes 10000 as
-        /// the timeout to SendCommandTimeOut.
+        /// Tag, including a null one, has no entry in _todPresetCommands and sends nothing. Each
+        /// save passes TODPresetTimeOut as the timeout to SendCommandTimeOut.
         /// </summary>
         private void buttonTODSave_Click(object sender, EventArgs e)
         {
-            switch ((string)(sender as Button).Tag)
-            {
-                case "PRESET1":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset1, 10000);
-                    return;
-                case "PRESET2":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset2, 10000);
-                    return;
-                case "PRESET3":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset3, 10000);
-                    return;
-                case "PRESET4":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset4, 10000);
-                    return;
-                case "PRESET5":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset5, 10000);
-                    return;
-                case "PRESET6":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset6, 10000);
-                    return;
-                case "PRESET7":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset7, 10000);
-                    return;
-                case "PRESET8":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset8, 10000);
-                    return;
-                case "PRESET9":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset9, 10000);
-                    return;
-                case "PRESET10":
-                    this._selectedProjector.SendCommandTimeOut(ProjectorCommand.TODPreset10, 10000);
-                    return;
-                default:
-                    return;
-            }
-        }
-        /// <summary>
-        /// Recall builds the query text itself and chooses its form from the connection type. Over
-        /// TCP/IP the packet is the preset query followed by a carriage return. Over a serial port
+            ProjectorCommand command;
+            if (TryGetTODPresetCommand((string)(sender as Button).Tag, out command))
+            {
+                this._selectedProjector.SendCommandTimeOut(command, TODPresetTimeOut);
+            }
+        }
+        /// <summary>
+        /// Looks up the command for a TOD preset button's Tag. A null Tag is answered here with
+        /// false, because the dictionary would throw on a null key.
+        /// </summary>
+        private static bool TryGetTODPresetCommand(string tag, out ProjectorCommand command)
+        {
+            if (tag == null)
+            {
+                command = default(ProjectorCommand);
+                return false;
+            }
+            return _todPresetCommands.TryGetValue(tag, out command);
+        }
+        /// <summary>
+        /// Recall chooses the packet ending from the connection type and hands it to
+        /// RecallTODPreset, which puts the preset query in front. Over TCP/IP the packet is the
+        /// preset query followed by a carriage return. Over a serial port
         /// the projector's MAC is inserted between semicolons before the carriage return. Example:
         /// Tag "PRESET3" on a serial link sends "*tod.preset3 ?;" + MAC + ";\r".
         /// </summary>
@@ -555,83 +562,33 @@
             Button button = sender as Button;
             if (this._selectedProjector.ConnectionType == ConnectionType.TcpIP)
             {
-                // As with saving, the Tag text selects both the command member and the query text.
-                // An unmatched Tag sends nothing.
-                switch ((string)button.Tag)
-                {
-                    case "PRESET1":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset1,"*tod.preset1 ?\r", 10000);
-                        break;
-                    case "PRESET2":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset2, "*tod.preset2 ?\r", 10000);
-                        break;
-                    case "PRESET3":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset3, "*tod.preset3 ?\r", 10000);
-                        break;
-                    case "PRESET4":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset4, "*tod.preset4 ?\r", 10000);
-                        break;
-                    case "PRESET5":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset5, "*tod.preset5 ?\r", 10000);
-                        break;
-                    case "PRESET6":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset6, "*tod.preset6 ?\r", 10000);
-                        break;
-                    case "PRESET7":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset7, "*tod.preset7 ?\r", 10000);
-                        break;
-                    case "PRESET8":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset8, "*tod.preset8 ?\r", 10000);
-                        break;
-                    case "PRESET9":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset9, "*tod.preset9 ?\r", 10000);
-                        break;
-                    case "PRESET10":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset10, "*tod.preset10 ?\r", 10000);
-                        break;
-                }
+                // Over TCP/IP nothing but the carriage return follows the query.
+                this.RecallTODPreset((string)button.Tag, "\r");
             }
             else if (this._selectedProjector.ConnectionType == ConnectionType.SerialPort)
             {
                 // MAC is read at each click, so the serial packet carries whatever value the
                 // projector object holds at that moment.
-                switch ((string)button.Tag)
-                {
-                    case "PRESET1":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset1,"*tod.preset1 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET2":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset2, "*tod.preset2 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET3":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset3, "*tod.preset3 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET4":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset4, "*tod.preset4 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET5":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset5, "*tod.preset5 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET6":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset6, "*tod.preset6 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET7":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset7, "*tod.preset7 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET8":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset8, "*tod.preset8 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET9":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset9, "*tod.preset9 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                    case "PRESET10":
-                        this._selectedProjector.SendPacketTimeOut(ProjectorCommand.TODPreset10, "*tod.preset10 ?;" + this._selectedProjector.MAC + ";\r", 10000);
-                        break;
-                }
+                this.RecallTODPreset((string)button.Tag, ";" + this._selectedProjector.MAC + ";\r");
             }
             // Runs on every click. With an unknown Tag, or a connection type that is neither
             // TCP/IP nor serial, nothing was sent, but the TOD pane is still refreshed.
             this.RefreshTaskPane(this.taskPaneTOD);
         }
+        /// <summary>
+        /// Sends the recall query for the preset named by the Tag text, followed by the given
+        /// packet ending. The query holds the Tag in lower case. A Tag without an entry in
+        /// _todPresetCommands sends nothing.
+        /// </summary>
+        private void RecallTODPreset(string tag, string packetEnding)
+        {
+            ProjectorCommand command;
+            if (!TryGetTODPresetCommand(tag, out command))
+            {
+                return;
+            }
+            string packet = "*tod." + tag.ToLowerInvariant() + " ?" + packetEnding;
+            this._selectedProjector.SendPacketTimeOut(command, packet, TODPresetTimeOut);
+        }
     }
 }
